The visit log list falls over on any reply it cannot read. A record with too few fields or a non-numeric id, an image entry without a caption, or a trailing image separator throws partway through a reload. By then the list has already been cleared and only partly rebuilt, and the exception escapes the page. A delete reply without a comma throws the same way. Loading should keep every record it can read, skip the others and say how many were skipped once. It should tolerate odd image entries, and it should report an unreadable delete reply as an error instead of crashing.

Today the reload works like this. After the request succeeds, the list is cleared straight away. If the first comma-separated piece is not "0", the reply is split on "<RecordEnd>\r\n", and each record is split on "<LineEnd>\r\n" and written into a VisitLog. Each log is added to the bound collection as soon as it is built. The code indexes LogFieldList[0] through LogFieldList[6] without checking the count, and it converts the id with Convert.ToInt32. Inside the image field, every entry is split on "<VisitImageFieldEnd>\r\n" and rawFields[1] is read without a check. The existing comments even say so: a record short of seven fields throws, a non-numeric id throws FormatException outside the try, and an image entry without both fields throws.

Only the network call is inside the try, so a parsing exception leaves GetVisitLogs with the collection half built. The callers are OnAppearing, the connectivity handler, the delete handler and the MessagingCenter lambda, and all of them are async void or equivalent, so the exception has no awaiting caller to land in. It probably ends up on the synchronisation context and takes the app down. Even where it does not, the user is left with a list that silently lacks every record after the bad one.

I want one rule for the whole reply: every readable record is shown, unreadable ones are skipped and counted, and the list on screen is swapped only once the reply has been read. That means a separate parsedLogs list and a skippedRecords counter are set up where visitLogs.Clear() currently sits. Each built log goes into parsedLogs. After the loop, the bound collection is cleared and refilled from parsedLogs. The collection stays the same instance, so the ItemsSource binding and the "bound once, never replaced" comment still hold.

A record is unreadable when it has fewer than seven fields or when its first field does not parse as an int. I use int.TryParse, which accepts the same text Convert.ToInt32 does: the same number style with surrounding whitespace and a sign, and the same culture. So every id that worked before still works. An out-of-range id used to throw OverflowException and is now skipped as well. Records with more than seven fields are still accepted with the extras ignored, as before. The remaining field reads are unchanged, and they are safe because the count check comes first.

I also considered wrapping the whole parsing loop in a try/catch that shows ex.Message. That is the pattern the request already uses. But it throws away every good record after the first bad one and still has to decide what the list shows. Skipping per record keeps the good data and needs no catch. The checks cover every index the loop reads, so nothing is left that could throw.

Images need their own rules. An entry whose file name part is empty is dropped. That covers the empty piece produced by a trailing "<VisitImageEnd>\r\n". Today that piece has rawFields of just [""], so rawFields[1] throws. An entry that has a file name but no "<VisitImageFieldEnd>\r\n" is kept with an empty caption, because the photo is still usable. Since entries can now be dropped, the "n/N" numbering must count only the kept entries. Otherwise a log would read "1/3", "2/3" with no third photo. So the usable entries are collected first, and then images are built from them with count and usableImageEntries.Count(). The image-building lines for Id, URL and VisitLogFK keep their current form inside the new loop.

If no entry survives, the log falls through to the existing placeholder branch: one hidden image with an empty URL and VisitLogImagesVisible false. The guarantee that VisitLogImages is never null for any row still holds. Before, VisitLogImagesVisible was set to true inside the loop. That loop always ran at least once, because Split returns at least one piece, so setting it once after building the images is equivalent.

Example one: a reply with two records. The first is "12<LineEnd>\r\nVisitor<LineEnd>\r\nHello<LineEnd>\r\n1<LineEnd>\r\n2020-01-01<LineEnd>\r\n<LineEnd>\r\n<RecordEnd>\r\n" and the second is the same except its id field is "x1". Under the present lines, the list is cleared and record 12 is added. Then Convert.ToInt32("x1") throws FormatException out of the method. Under the new lines, the list shows record 12, its images are hidden behind the placeholder, and an "Error" alert says "1 Visit Log(s) could not be read and are not shown."

Example two: image field "a.jpg<VisitImageFieldEnd>\r\nGate<VisitImageEnd>\r\nb.jpg<VisitImageFieldEnd>\r\nPath<VisitImageEnd>\r\n". Split with StringSplitOptions.None gives three pieces, the last one empty. Today the first two images are built, numbered "1/3" and "2/3", and then the third piece throws at rawFields[1]. With the new lines the empty piece is dropped, and the two images are numbered "1/2" and "2/2" with captions "Gate" and "Path". A lone "c.jpg" entry would become a single image "1/1" with an empty caption.

The local-database step currently opens a connection and calls CreateTable<CurrentVisitLogs>() once per added record, and never when nothing was added. I keep that condition, "only when at least one log was added", but run it once after the collection is refilled. Its only effect is that the table exists, so doing it once is observably the same. The skipped-record alert is shown once per reload, after the list is in place, so the user sees what did load behind the dialog. Replies that are "0" behave as now: parsedLogs stays empty, the list ends up empty and lblError is visible. A failed request still returns before anything is touched, so the list stays as it was.

The delete path has the same weakness in smaller form. Today returnFields[1] throws if the reply has no comma. The catch path always builds "0," plus the message, so only a real server reply can hit this. For a reply like "1" or an empty string I cannot tell whether the delete happened. Treating it as success could claim a deletion that never occurred. So it gets an "Error!" alert saying the reply was unexpected and the log may not have been deleted, and then the method returns, leaving the list as it is. Replies with a comma, such as "1,Deleted", still give value "1" and message "Deleted", and exception messages are still cut at their first comma. I rewrite the comment to match.

Other comments need mending as well. The header gains a sentence that unreadable records are skipped and reported. The record-split comment no longer says a short record throws. The id comment is replaced by one describing the skip rule. The image comment now covers dropped entries and missing captions, and the numbering comment says positions count only usable entries. The scratch-field comment ("each loop pass assigns a new object") stays true, since objVisitLog and objVisitLogImage are still assigned fresh in each pass.

A test should check several things. A record with six fields and one with a non-numeric id are each skipped, and the other records still appear in order. The alert count matches the number skipped. A trailing image separator does not change the numbering, and a caption-less entry gets an empty caption. An image field made only of separators falls back to the hidden placeholder. A "0,..." reply still empties the list and shows the error label. A delete reply without a comma shows the error, does not reload, and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the visit logs for the current bond location, fetched from the server as delimited text
- * and parsed into VisitLog rows in an observable collection bound to the list view. A reload
+ * and parsed into VisitLog rows in an observable collection bound to the list view. Records that
+ * cannot be read are skipped and reported once, instead of stopping the load. A reload
  * happens on first appearance or a connectivity change while the list is empty, on a
  * "RefreshVisitLogs" message, and after a successful delete. The request keys come from shared
  * statics on LocationDetailsTabHolderPage: the current bond location and the current user's
@@ -92,9 +93,11 @@
                 return;
             }
 
-            // The list is rebuilt from scratch, so a "0" reply below leaves it empty with the
+            // Records are read into a separate list first, and the shown list is replaced only
+            // after the whole reply has been read. A "0" reply still leaves it empty with the
             // error label showing.
-            visitLogs.Clear();
+            var parsedLogs = new List<VisitLog>();
+            int skippedRecords = 0;
 
             // Only the text before the first comma is compared: a reply such as "0,No visits"
             // counts as no logs.
@@ -106,8 +109,8 @@
             {
                 lblError.IsVisible = false;
                 // Records end with "<RecordEnd>\r\n" and fields within a record with
-                // "<LineEnd>\r\n"; the empty piece after the last record's end is dropped. Each
-                // record must carry at least seven fields, or indexing up to [6] throws.
+                // "<LineEnd>\r\n"; the empty piece after the last record's end is dropped. A
+                // record that cannot be read is skipped and counted instead of ending the load.
                 var LogList = result.Split(new[] { "<RecordEnd>\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 foreach (var Log in LogList)
                 {
@@ -115,10 +118,17 @@
                     // date still sits at index 5.
                     List<string> LogFieldList = Log.Split(new[] { "<LineEnd>\r\n" }, StringSplitOptions.None).ToList();                            
 
+                    // A record with fewer than seven fields, or whose id is not a whole number,
+                    // is skipped and counted, and the rest of the reply is still read.
+                    int logId;
+                    if (LogFieldList.Count < 7 || !int.TryParse(LogFieldList[0], out logId))
+                    {
+                        skippedRecords++;
+                        continue;
+                    }
+
                     objVisitLog = new VisitLog();
-                    // A non-numeric id throws FormatException here, outside the try that wraps
-                    // only the request.
-                    objVisitLog.Id = Convert.ToInt32(LogFieldList[0]);
+                    objVisitLog.Id = logId;
                     objVisitLog.DisplayName = LogFieldList[1];
                     objVisitLog.VisitLogText = LogFieldList[2];
                     // Only "1" marks the log as the current user's; any other value gives false.
@@ -151,36 +161,57 @@
                         objVisitLog.VisitLogTextVisible = true;
                     }
 
+                    // Entries are separated by "<VisitImageEnd>\r\n" and hold a file name and a
+                    // caption separated by "<VisitImageFieldEnd>\r\n". An entry with no file name,
+                    // such as the empty piece after a trailing separator, is dropped.
+                    var usableImageEntries = new List<List<string>>();
                     if (LogFieldList[6] != "")
                     {
-                        // Entries are separated by "<VisitImageEnd>\r\n" and hold a file name and
-                        // a caption separated by "<VisitImageFieldEnd>\r\n". Each entry needs both
-                        // fields, or rawFields[1] throws.
                         var ImageFieldList = LogFieldList[6].Split(new[] { "<VisitImageEnd>\r\n" }, StringSplitOptions.None).ToList();
+                        foreach (string rawUrl in ImageFieldList)
+                        {
+                            var entryFields = rawUrl.Split(new[] { "<VisitImageFieldEnd>\r\n" }, StringSplitOptions.None).ToList();
+                            if (entryFields[0] != "")
+                            {
+                                usableImageEntries.Add(entryFields);
+                            }
+                        }
+                    }
+
+                    if (usableImageEntries.Count > 0)
+                    {
                         objVisitLog.VisitLogImages = new List<VisitLogImage>();
                         int count = 0;
-                        foreach (string rawUrl in ImageFieldList)
+                        foreach (var rawFields in usableImageEntries)
                         {
                             count++;
-                            var rawFields = rawUrl.Split(new[] { "<VisitImageFieldEnd>\r\n" }, StringSplitOptions.None).ToList();
 
                             objVisitLogImage = new VisitLogImage();
                             objVisitLogImage.Id = 0;
                             objVisitLogImage.URL = App.pstrServerUrl + "/photos/visit/" + rawFields[0];
                             objVisitLogImage.VisitLogFK = 0;
-                            // Gives the position among this log's images; for three images this
-                            // yields "1/3", "2/3" and "3/3".
-                            objVisitLogImage.VisitLogImageNumber = count.ToString() + "/" + ImageFieldList.Count().ToString();
-                            objVisitLogImage.Caption = rawFields[1];
+                            // Gives the position among this log's usable images; for three images
+                            // this yields "1/3", "2/3" and "3/3", even when a fourth, empty entry
+                            // was dropped.
+                            objVisitLogImage.VisitLogImageNumber = count.ToString() + "/" + usableImageEntries.Count().ToString();
+                            // An entry without the caption field gets an empty caption.
+                            if (rawFields.Count > 1)
+                            {
+                                objVisitLogImage.Caption = rawFields[1];
+                            }
+                            else
+                            {
+                                objVisitLogImage.Caption = "";
+                            }
                             objVisitLog.VisitLogImages.Add(objVisitLogImage);
-
-                            objVisitLog.VisitLogImagesVisible = true;
                         }
+
+                        objVisitLog.VisitLogImagesVisible = true;
                     }
                     else
                     {
-                        // With no images, a single hidden placeholder with an empty URL is added,
-                        // so VisitLogImages is never null for any row.
+                        // With no usable images, a single hidden placeholder with an empty URL is
+                        // added, so VisitLogImages is never null for any row.
                         objVisitLogImage = new VisitLogImage();
                         objVisitLogImage.Id = 0;
                         objVisitLogImage.URL = "";
@@ -191,15 +222,30 @@
                         objVisitLog.VisitLogImagesVisible = false;
                     }
 
-                    visitLogs.Add(objVisitLog);
-
-                    using (var conn = new SQLite.SQLiteConnection(App.pstrDBFilePath))
-                    {
-                        // Opening the local database and calling CreateTable makes sure the
-                        // CurrentVisitLogs table exists.
-                        conn.CreateTable<CurrentVisitLogs>();
-                    }
-                }
+                    parsedLogs.Add(objVisitLog);
+                }
+            }
+
+            visitLogs.Clear();
+            foreach (var parsedLog in parsedLogs)
+            {
+                visitLogs.Add(parsedLog);
+            }
+
+            if (parsedLogs.Count > 0)
+            {
+                using (var conn = new SQLite.SQLiteConnection(App.pstrDBFilePath))
+                {
+                    // Opening the local database and calling CreateTable makes sure the
+                    // CurrentVisitLogs table exists.
+                    conn.CreateTable<CurrentVisitLogs>();
+                }
+            }
+
+            // Skipped records are reported once for the whole reply, not once per record.
+            if (skippedRecords > 0)
+            {
+                await DisplayAlert("Error", skippedRecords.ToString() + " Visit Log(s) could not be read and are not shown.", "OK");
             }
         }
 
@@ -290,10 +336,15 @@
                     // A failed request is reported like a refused delete.
                     result = "0," + ex.Message;
                 }
-                // The reply must contain a comma, or returnFields[1] throws. For example,
-                // "1,Deleted" gives value "1" and message "Deleted", and an exception message is
-                // cut at its first comma.
+                // For example, "1,Deleted" gives value "1" and message "Deleted", and an exception
+                // message is cut at its first comma. A reply with no comma cannot say whether the
+                // delete happened, so it is reported as an error and the list is left as it is.
                 var returnFields = result.Split(',').ToList();
+                if (returnFields.Count < 2)
+                {
+                    await DisplayAlert("Error!", "The server sent an unexpected reply, so the Visit Log may not have been deleted.", "OK");
+                    return;
+                }
                 var resultValue = returnFields[0];
                 var resultMessage = returnFields[1];
 
